The marketing list member query is built twice in the processor base: once when counting a list's members and again when reading a page of them. Each copy has its own static-list member-type switch, its own error text and its own handling of dynamic lists. Only the dynamic branch adds the engage id attribute, and the two copies check for an empty dynamic query in different places. Any future change to how members are selected has to be made twice, and if one copy is missed, the reported count no longer describes the members that are fetched. Counting and fetching should use one definition of a list's members. Today's results, exceptions and messages must stay exactly as they are.

Two protected helpers in the processor base answer the same question: which records belong to this marketing list? CountMarketingListMembers takes a loaded MarketingListEntity and returns a CountInfo. GetMarketingListMembersByMarketingListId reloads the list by id and returns one page as a FetchResult. Each of them decides on its own how to turn the list into a QueryExpression. A static list goes through a switch on MemberType: Contact calls QueryBuilder.GetContactsByMarketingListIdQuery, Lead calls QueryBuilder.GetLeadsByMarketingListIdQuery, and anything else throws an InvalidPluginExecutionException saying the member type is not supported. Any other list converts its stored ListQuery with OrganizationRepository.ConvertFetchToQuery and calls AddEngageIdAttribute. Both helpers then add the caller's filter to the query criteria.

The two copies agree today, but only because the same lines were written twice. The count helper also carries an extra guard at its top that returns a zero CountInfo when the type is Dynamic and ListQuery is empty. Its else branch then repeats the same empty check. The fetch helper has only the check inside the else branch. A reader has to trace both paths to confirm they behave the same, and anyone adding a member type, changing the engage id handling or adjusting how the filter is attached has to find and change both.

The risk is practical. Two of the subclasses use these two helpers as a pair. The campaign and campaign activity processors count each list with CountMarketingListMembers and later page through it with GetMarketingListMembersByMarketingListId. The count is written into the list info the user reads. If the two query builders ever drift apart, that information describes a different set of records than the one that is synchronised, and nothing would signal the difference.

My plan is to move the query construction into one private method that both helpers call. It takes the list and the filter. It returns false when there is nothing to query, and otherwise hands back the finished query through an out parameter. Both helpers then reduce to "build the query or bail out", followed by their own work: counting in one case, paging through RecipientRepository in the other.

I considered a method that returns null for the empty dynamic case, but a null QueryExpression travelling through the helpers invites a missed check later. A try-style method with a boolean result makes the "nothing to query" outcome explicit at every call site. I also considered making the fetch helper take a MarketingListEntity so it could share the count helper's argument. That would change a protected signature that subclasses call with an id, and the reload by id is documented behaviour, so the signature stays as it is.

The shared method has to reproduce the current behaviour exactly. For a static list it runs the same switch with the same two QueryBuilder calls. The default case keeps the same exception type and the same message text: "Query with marketing list member type {0} is not supported." with MemberType.ToStringValue(). For every non-static list it checks ListQuery first. If the query is empty, it sets the out query to null and returns false without touching OrganizationRepository. Otherwise it converts the fetch XML and adds the engage id attribute. In every successful case it calls query.Criteria.AddFilter(filter) and returns true. The comment that says the caller's filter becomes a child filter of the criteria moves into the method's summary, because that is now where it happens.

For the count helper, a false result becomes new CountInfo(0, false), which is what both of its current early returns produce. The part after query construction stays untouched. It stores the converted fetch XML in marketingList.CountQuery, which PrepairMarketingListsInfo later prints, then calls OrganizationRepository.Count and wraps TotalRecordCount and TotalRecordCountLimitExceeded. For the fetch helper, a false result becomes new FetchResult(), as before. The RecipientRepository call with count, page and pagingCookie and the construction of the result from Recipients, MoreRecords and PagingCookie do not change. Only the count path writes CountQuery, so fetching still leaves the entity unmodified.

I need to confirm the count helper's extra top-level guard can go without any change in outcome. It fires only when the type is Dynamic and the query is empty. In that case the list is not static, so the shared method reaches its empty check and returns false, and the result is still a zero CountInfo with no server call. For a list whose type is neither Static nor Dynamic, if the enum allows one, the old count code skipped the guard and landed in the else branch. The shared method treats it the same way. No input changes its result.

Take a static lead list with a valid id. Today the count helper builds GetLeadsByMarketingListIdQuery for that id, adds the filter, records the fetch XML in CountQuery and returns the server's count. The fetch helper reloads the same list and builds the same lead query with the same filter. Under the new code, both calls go through the shared method, which builds the lead query and adds the filter once. The count helper records the XML and counts; the fetch helper pages. The returned CountInfo and FetchResult are identical to today's.

Now a dynamic list with an empty ListQuery. Today the count helper returns CountInfo(0, false) from its first guard and never assigns CountQuery. The fetch helper returns an empty FetchResult from inside its else branch. Under the new code, the shared method returns false for both. The count helper returns CountInfo(0, false) with CountQuery still unassigned, and the fetch helper returns new FetchResult(). A static list with an unexpected member type throws the same exception with the same message from both paths, because both now reach the single switch.

Comments must stay truthful. The file header describes protected helpers that build member queries. It should now say that one private helper builds the query and that the protected helpers count or page it. The summary on CountMarketingListMembers currently lists the static and dynamic rules itself. It should instead say that it counts exactly the query the fetch helper pages, that a non-static list without a query counts as zero without a server call, and that unsupported member types throw. The fetch helper's summary keeps its note about reloading the list and passing paging values straight through, and it gains a pointer to the shared query.

Subclasses need no changes. The protected names, parameter lists and return types are unchanged, and the new method is private. Every call from the processors compiles and gets the same value as today.

A test should confirm that the two helpers agree. For a static contact list, a static lead list and a dynamic list with fetch XML, the query passed to OrganizationRepository.Count and the query passed to RecipientRepository.GetRecipientsByQuery should be equivalent, with the caller's filter attached once to the criteria. Only the dynamic case should carry the engage id attribute. A dynamic list with an empty query should produce CountInfo(0, false) and an empty FetchResult, with no calls to ConvertFetchToQuery or Count. An unsupported static member type should throw InvalidPluginExecutionException with the existing message from both helpers. Finally, after a count, CountQuery should hold the XML of the filtered query, and a fetch should not modify the list.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the fetch processors. The constructor takes four repositories from the factory.
  * Process checks CanExecute through CanProcess, then dispatches the entity's Count action to the
- * subclass's Count and its Fetch action to Execute. Protected helpers build member queries for
- * static or dynamic marketing lists, either counting them or reading one page of them. Other
+ * subclass's Count and its Fetch action to Execute. One private helper builds the member query for
+ * static or dynamic marketing lists, and the protected helpers either count those members or read
+ * one page of them, so a count always describes the members that are fetched. Other
  * helpers turn lists and counts into the strings that subclasses store on the entity.
  */
 using System;
@@ -89,20 +90,61 @@
         }
 
         /// <summary>
-        /// Counts the members that match the filter. A dynamic list with no query counts as 0
-        /// without calling the server. A static list queries its contacts or leads by list id, and
-        /// any other member type throws. A dynamic list converts its stored fetch XML to a query
-        /// and adds the engage id attribute.
+        /// Counts the members that match the filter. The query is the same one that
+        /// GetMarketingListMembersByMarketingListId pages through, so the count and the fetched
+        /// members describe the same records. A non-static list with no query counts as 0 without
+        /// calling the server, and a static list of an unsupported member type throws.
         /// </summary>
         protected CountInfo CountMarketingListMembers(MarketingListEntity marketingList, FilterExpression filter)
         {
-            if (marketingList.Type == ListType.Dynamic && string.IsNullOrEmpty(marketingList.ListQuery))
+            QueryExpression query;
+
+            if (TryBuildMarketingListMembersQuery(marketingList, filter, out query) == false)
             {
                 return new CountInfo(0, false);
             }
 
+            // Side effect: the fetch XML actually counted is stored on the list, and
+            // PrepairMarketingListsInfo prints it as the Count Query.
+            marketingList.CountQuery = OrganizationRepository.ConvertQueryToFetch(query);
+
+            var count = OrganizationRepository.Count(query);
+
+            // The count may be capped at the aggregate limit, which is reported through the second
+            // flag.
+            return new CountInfo(count.TotalRecordCount, count.TotalRecordCountLimitExceeded);
+        }
+
+        /// <summary>
+        /// Reads one page of a list's members through the same query that CountMarketingListMembers
+        /// counts. The list is reloaded by id on every call. A non-static list with no query returns
+        /// an empty FetchResult, and count, page and pagingCookie pass straight through to the
+        /// recipient query.
+        /// </summary>
+        protected FetchResult GetMarketingListMembersByMarketingListId(Guid listId, int count, int page, string pagingCookie, FilterExpression filter)
+        {
+            var list = MarketingListRepository.GetMarketingList(listId);
             QueryExpression query;
 
+            if (TryBuildMarketingListMembersQuery(list, filter, out query) == false)
+            {
+                return new FetchResult();
+            }
+
+            var collection = RecipientRepository.GetRecipientsByQuery(query, count, page, pagingCookie);
+
+            return new FetchResult(collection.Recipients, collection.MoreRecords, collection.PagingCookie);
+        }
+ 
+        /// <summary>
+        /// Builds the member query shared by counting and fetching. A static list selects its
+        /// contacts or leads by list id, and any other member type throws. Any other list converts
+        /// its stored fetch XML to a query and adds the engage id attribute, or returns false
+        /// without calling the server when it has no query. The caller's filter is added as a
+        /// child filter of the query criteria.
+        /// </summary>
+        private bool TryBuildMarketingListMembersQuery(MarketingListEntity marketingList, FilterExpression filter, out QueryExpression query)
+        {
             if (marketingList.Type == ListType.Static)
             {
                 switch (marketingList.MemberType)
@@ -124,72 +166,19 @@
             {
                 if (string.IsNullOrEmpty(marketingList.ListQuery))
                 {
-                    return new CountInfo(0, false);
+                    query = null;
+                    return false;
                 }
 
                 query = OrganizationRepository.ConvertFetchToQuery(marketingList.ListQuery);
                 query.AddEngageIdAttribute();
             }
 
-            // The caller's filter is added as a child filter of the query criteria.
             query.Criteria.AddFilter(filter);
 
-            // Side effect: the fetch XML actually counted is stored on the list, and
-            // PrepairMarketingListsInfo prints it as the Count Query.
-            marketingList.CountQuery = OrganizationRepository.ConvertQueryToFetch(query);
-
-            var count = OrganizationRepository.Count(query);
-
-            // The count may be capped at the aggregate limit, which is reported through the second
-            // flag.
-            return new CountInfo(count.TotalRecordCount, count.TotalRecordCountLimitExceeded);
-        }
-
-        /// <summary>
-        /// Reads one page of a list's members. The list is reloaded by id on every call. A dynamic
-        /// list with no query returns an empty FetchResult, and count, page and pagingCookie pass
-        /// straight through to the recipient query.
-        /// </summary>
-        protected FetchResult GetMarketingListMembersByMarketingListId(Guid listId, int count, int page, string pagingCookie, FilterExpression filter)
-        {
-            var list = MarketingListRepository.GetMarketingList(listId);
-            QueryExpression query;
-
-            if (list.Type == ListType.Static)
-            {
-                switch (list.MemberType)
-                {
-                    case ListMemberType.Contact:
-                        query = QueryBuilder.GetContactsByMarketingListIdQuery(list.Id);
-                        break;
-
-                    case ListMemberType.Lead:
-                        query = QueryBuilder.GetLeadsByMarketingListIdQuery(list.Id);
-                        break;
-
-                    default:
-                        throw new InvalidPluginExecutionException(
-                            string.Format("Query with marketing list member type {0} is not supported.", list.MemberType.ToStringValue()));
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(list.ListQuery))
-                {
-                    return new FetchResult();
-                }
-
-                query = OrganizationRepository.ConvertFetchToQuery(list.ListQuery);
-                query.AddEngageIdAttribute();
-            }
-
-            query.Criteria.AddFilter(filter);
-
-            var collection = RecipientRepository.GetRecipientsByQuery(query, count, page, pagingCookie);
-
-            return new FetchResult(collection.Recipients, collection.MoreRecords, collection.PagingCookie);
-        }
- 
+            return true;
+        }
+
         /// <summary>
         /// Each list's ToString is followed by a newline, and an empty input gives an empty string.
         /// CampaignProcessor saves this text on the entity and passes it to ListsHelper.Load.
